When a PDO excludes several others, the list only tells us about the first excluded PDO that is currently included. If two or more conflicting PDOs are selected, the rest stay hidden until the first one is cleared, so a user resolves conflicts one at a time. We want to be able to ask the PDO list for every included PDO that a given PDO excludes, in one call, each reported once and in the order of its excludes, with an empty result when there is no conflict. The existing single-result lookup must keep behaving exactly as it does now.

GetExcludedByDMPdoType takes a working PDO, reads its excludes, parses each exclude value to an integer and looks in allPdos for the first PDO whose own index parses to the same number. If that PDO exists and its IsIncluded is true, the method returns it immediately. If nothing qualifies, it falls through to return null. So the answer is a single DMPdoType, and everything after the first hit is never examined.

That early return is the whole cause of the gap. The information about further conflicts is already there, both in the excludes and in IsIncluded, but the signature has room for only one of them. The process data view model passes this result straight to SetExcludedByDMPdoType, so one conflict is all it learns per lookup. Changing the return type would break that call, which means the fuller answer has to come from an additional method while the present one keeps its name, parameter and result.

The simplest route would be a second copy of the lookup that adds to a list instead of returning. I don't want that, because the rule for matching indexes, including the detail that hex and decimal spellings are equal, would then live in two places and could drift apart. Sharing one lookup is better. The remaining question is which method should be built on the other.

Having the single-result method call the list-returning one and take its first element looks tidy, but it changes when work happens. Today nothing after the first match gets parsed. With a full list built first, every exclude value would go through ParseHexDecStringToInt, and a malformed later value, or a PDO further down with no index, might probably throw where the caller now gets a clean answer. A private iterator, FindIncludedExcludes, avoids this. It yields each match, FirstOrDefault pulls only until the first one, and ToList drains it when everything is wanted. The yielded values are never null, because the condition already requires excludePdo to be non-null, so a null from FirstOrDefault means exactly what return null means now.

Take a list holding PDOs with indexes 0x1A00, 0x1A01 and 0x1A02, where the last two are included and 0x1A00 excludes 0x1A01 and then 0x1A02. The present code returns the PDO at 0x1A01 and says nothing of 0x1A02. Under the new lines GetExcludedByDMPdoType still returns the one at 0x1A01, while GetAllExcludedByDMPdoType returns both, 0x1A01 first. If only 0x1A02 is included, the single lookup gives that PDO before and after, and the new one gives a list with that one entry.

Duplicates matter only once several results are collected. Because indexes are compared as parsed integers, excludes written as hex 1A01 and as decimal 6657 both resolve to the same PDO. The present method returns at the first and never notices the second; the iterator would yield that PDO twice. I apply Distinct in the collecting method, which keeps the first occurrence and so preserves the order of the excludes. It relies on the default equality of DMPdoType, which is probably reference equality; since both hits are the same object, it works either way.

The new method should return an empty list, not null, for a null argument, a PDO without excludes, or excludes that are not included. The iterator simply yields nothing in those cases, so the null checks that already wrap the lookup serve both methods unchanged and a caller can loop without testing first. Returning a finished list also means a caller may clear IsIncluded on the entries while walking through them without disturbing the lookup. A deferred sequence handed out publicly would re-evaluate that flag midway, which is a nasty surprise for a selection screen.

The comments need attention too. The class summary doesn't mention exclusion lookups at all, and the summary on GetExcludedByDMPdoType doesn't say that only the first hit is reported, so both should point at the difference. The note about null results belongs with the single-result method, and the comment on index matching should say that a repeated index leads to a repeated PDO, since that explains the Distinct call. The trailing return null has to go, as an iterator can't return a value that way.

Tests should pin the two-conflict case for both methods, including the order of the list. They should also cover the same index spelled in hex and in decimal giving one entry, an excluded PDO that exists but isn't included being left out, and a null argument giving null from the old method and an empty list from the new one. Whether the view model should switch to the fuller result is a separate decision; nothing forces it to, because its current call keeps getting what it gets today.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Manage A List Of PDOs By Their Pdo Type (In, Out, CoE) So They Can Be Filtered 
     /// And Easily To Be Added To A UI List And Viewed For Selections.
+    /// Also Looks Up The Included PDOs That A Given PDO Excludes, Either The First One Or All Of Them.
     /// </summary>
     public class DMPdoList
     {
@@ -51,13 +52,41 @@
         }
 
         /// <summary>
-        /// Function To Lookup Exclud Pdo Type Of A Certain DM Pdo Type.
+        /// Function To Lookup The First Included Pdo Type That A Certain DM Pdo Type Excludes.
+        /// Further Conflicts Are Not Reported Here, See GetAllExcludedByDMPdoType.
         /// </summary>
         /// <param name="dmpdo">A (working) DM Pdo Type To Lookup The Observed Elements.</param>
         /// <returns>The First Included Element In The Lookup Result.</returns>
         public DMPdoType GetExcludedByDMPdoType(DMPdoType dmpdo)
         {
             // Returns null when the argument is null, when it has no excludes, or when none of its
+            // excluded PDOs is currently included. The lookup stops at the first match.
+            return FindIncludedExcludes(dmpdo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Function To Lookup Every Included Pdo Type That A Certain DM Pdo Type Excludes,
+        /// So That All Conflicting Selections Can Be Shown Or Resolved Together.
+        /// </summary>
+        /// <param name="dmpdo">A (working) DM Pdo Type To Lookup The Observed Elements.</param>
+        /// <returns>
+        /// All Included Elements In The Lookup Result, In The Order Of The Excludes And Each Only Once.
+        /// The List Is Empty (Never Null) When There Is No Conflict.
+        /// </returns>
+        public List<DMPdoType> GetAllExcludedByDMPdoType(DMPdoType dmpdo)
+        {
+            // A finished list is returned, so the caller may change IsIncluded while looping over it.
+            return FindIncludedExcludes(dmpdo).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Shared Lookup Of The Included PDOs That A Certain DM Pdo Type Excludes.
+        /// </summary>
+        /// <param name="dmpdo">A (working) DM Pdo Type To Lookup The Observed Elements.</param>
+        /// <returns>The Matches In The Order Of The Excludes, Evaluated One By One On Demand.</returns>
+        private IEnumerable<DMPdoType> FindIncludedExcludes(DMPdoType dmpdo)
+        {
+            // Yields nothing when the argument is null, when it has no excludes, or when none of its
             // excluded PDOs is currently included.
             if (dmpdo != null)
             {
@@ -69,15 +98,15 @@
                         var excludedPdoIndex = TcBaseData.Extra.ParseHexDecStringToInt(exclude.Value);
                         // Indexes are compared as parsed integers, so a hex and a decimal spelling
                         // of the same index match. Only the first PDO with that index is checked.
+                        // An index that is listed twice therefore yields the same PDO twice.
                         var excludePdo = allPdos.FirstOrDefault(p => TcBaseData.Extra.ParseHexDecStringToInt(p.Pdo.Index.Value) == excludedPdoIndex);
                         if ( excludePdo != null && excludePdo.IsIncluded)    // Lookup configured exclude Pdo
                         {
-                            return excludePdo;
+                            yield return excludePdo;
                         }
                     }
                 }
             }
-            return null;
         }      
     }
 }
